Place names that contain accented letters come out mangled. A city such as Zürich or São Paulo, or a region with a similar name, is shown with replacement characters or stray symbols on the map and in the lookup results. The GeoIP record says which character set its text is in, but that is ignored and every string is read the same way. Names should come out exactly as the database holds them, whichever character set a record uses. Plain ASCII names, missing fields and lookups that find nothing should behave as they do now.

getCity opens the legacy city database, asks libGeoIP for the record of an address and copies it into a managed GeoIPRecord. All four text fields it uses, country_code, country_name, region and city, are turned into strings by Marshal.PtrToStringAnsi. The struct already has a charset member, the record's own statement of how its strings are encoded, but nothing reads it. The numbers, latitude, longitude and area_code, are assigned without decoding (the coordinates rounded to four places) and are not part of the problem.

The cause is the mismatch between what the record holds and how it is decoded. The legacy GeoLite City data normally hands out names in ISO-8859-1 unless the library is told otherwise, and that is charset 0. PtrToStringAnsi decodes with whatever the runtime counts as the ANSI code page. On the Unix systems this code targets, which is clear from the libGeoIP.so.1 imports, that is probably UTF-8. A Latin-1 byte above 0x7F is not valid UTF-8 by itself, so any accented letter is damaged. Country codes are ASCII and survive. City and region names are where the damage shows.

Here is an example. For a Zürich address the city bytes are 5A FC 72 69 63 68 and charset is 0. Today 0xFC is read as the start of a UTF-8 sequence that never finishes, so loc.city becomes "Z\uFFFDrich" or something equally wrong, depending on the runtime. With the change, charset 0 selects Latin-1, 0xFC maps to ü, and loc.city is "Zürich". For a record that says charset 1, with São Paulo stored as 53 C3 A3 6F 20 50 61 75 6C 6F, the new code decodes UTF-8 and gives "São Paulo". That matches what today's code probably produces, so UTF-8 records do not get worse.

The code suggests two possible fixes. One is to import GeoIP_set_charset and ask the library for UTF-8 right after GeoIP_open, then keep PtrToStringAnsi. That stakes everything on the library converting every field, and I doubt it does that for all of them. It also still relies on PtrToStringAnsi really meaning UTF-8 on every runtime. The other is to honour the charset the record reports and decode the raw bytes myself. That is exact for whatever the library returns, it needs no new native entry point, and it does not depend on how the platform reads "Ansi". I go with the second.

So I add a private static helper, readString, in the file's lower-camel style like getCity. It takes a pointer and the record's charset, finds the terminating nul with Marshal.ReadByte, copies the bytes with Marshal.Copy and decodes them with Encoding.UTF8 for charset 1 or Encoding.GetEncoding(28591), which is ISO-8859-1, otherwise. Two constants, GEOIP_CHARSET_ISO_8859_1 and GEOIP_CHARSET_UTF8, sit next to GEOIP_STANDARD and use the library's own numbering. The helper needs System.Text for Encoding, so that import comes in as well. The class summary gains a sentence saying names are decoded in the record's character set.

For edge cases: PtrToStringAnsi returns null for a null pointer, and records often lack region or city, so the helper returns null for IntPtr.Zero. Callers such as MapLocator and the GallaLor2 form see the same null as before. A zero-length string still gives "", because the loop stops at once and GetString on an empty array returns an empty string. A charset value other than 0 or 1 should not appear. If one does, falling back to Latin-1 is the safer guess, because Latin-1 maps every byte to some character and never throws. ISO-8859-1 is available without registering extra code-page providers on current runtimes, so GetEncoding(28591) is safe to call. All the decoding happens before GeoIPRecord_delete(rec), so the native memory is still valid while it is read.

Nothing else changes for callers. getCity keeps its signature, still returns null when the database cannot be opened or has no record, and fills the same Location fields, including the rounded coordinates and area_code. The lookup itself, GeoIP_record_by_addr on address.ToString(), is untouched, so which addresses resolve stays the same. ASCII-only names decode the same way under Latin-1, UTF-8 and the old path, so most results are byte-for-byte what they are today.

A test in GeoTests would ideally find an address whose city has a non-ASCII letter in the bundled database and check that loc.city contains the accented character and no U+FFFD. That depends on the data file, though, so it may be better checked by hand against a known address. It should also check that an address with no region still gives a null region rather than an empty string, since that pins down the null pass-through.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BVCityMapper
@@ -8,7 +9,8 @@
     /// <summary>
     /// Looks addresses up in geolitecity.dat, the legacy GeoLite City file in the program's
     /// folder, through the libGeoIP library. The file is opened for each lookup, so a file that
-    /// Update GEO Database replaced is used from the next lookup on.
+    /// Update GEO Database replaced is used from the next lookup on. Names are decoded in the
+    /// character set each record reports, so accented place names come through unchanged.
     /// </summary>
     public class CityMapper
     {
@@ -31,6 +33,9 @@
         }
 
         private const int GEOIP_STANDARD = 0;
+
+        private const int GEOIP_CHARSET_ISO_8859_1 = 0;
+        private const int GEOIP_CHARSET_UTF8 = 1;
 
         [DllImport("libGeoIP.so.1")]
         private static extern IntPtr GeoIP_open(string filename, int flags);
@@ -63,10 +68,10 @@
                 }
                 GeoIPRecord r = (GeoIPRecord)Marshal.PtrToStructure(rec, typeof(GeoIPRecord));
                 Location loc = new Location();
-                loc.countryCode = Marshal.PtrToStringAnsi(r.country_code);
-                loc.countryName = Marshal.PtrToStringAnsi(r.country_name);
-                loc.region = Marshal.PtrToStringAnsi(r.region);
-                loc.city = Marshal.PtrToStringAnsi(r.city);
+                loc.countryCode = readString(r.country_code, r.charset);
+                loc.countryName = readString(r.country_name, r.charset);
+                loc.region = readString(r.region, r.charset);
+                loc.city = readString(r.city, r.charset);
                 loc.latitude = Math.Round(r.latitude, 4);
                 loc.longitude = Math.Round(r.longitude, 4);
                 loc.area_code = r.area_code;
@@ -78,5 +83,35 @@
                 GeoIP_delete(gi);
             }
         }
+
+        /// <summary>
+        /// Reads a nul-terminated string from a record in the character set the record names.
+        /// Returns null for a null pointer, as Marshal.PtrToStringAnsi does.
+        /// </summary>
+        private static string readString(IntPtr ptr, int charset)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            Encoding encoding;
+            if (charset == GEOIP_CHARSET_UTF8)
+            {
+                encoding = Encoding.UTF8;
+            }
+            else
+            {
+                // GEOIP_CHARSET_ISO_8859_1 is the library default; unknown values fall back to it.
+                encoding = Encoding.GetEncoding(28591);
+            }
+            return encoding.GetString(bytes);
+        }
     }
 }
